The two Post and two Get overloads that take a proxy each carry their own copy of the same request handling: the default proxy, client setup, and turning an HTTP error status into an HttpException. Any fix to that handling has to be made four times, and the copies can drift apart. Both Get overloads also repeat the query building, and read the caller's parameters twice per request.

The shared handling should exist once. Signatures, results, exceptions and defaults must stay as they are. The one intended difference is that a GET reads its parameters only once.

Four methods do almost the same work here. Each replaces a null proxy with ProxyHelper.GetDefaultUserProxy(), opens a WebClient, configures it, makes one call, and catches WebException so that a protocol error becomes an HttpException with the status code and the body. Only the call in the middle really differs: UploadValues, UploadString, or DownloadData with the result either decoded or wrapped in a stream.

The cost of this is maintenance. If somebody wants to change how an error response is translated, there are four catch blocks to find, and nothing fails to compile if one is missed. The copies already differ cosmetically: the form Post explains its branches in comments while the other three have the bare code. A reader has to compare them to learn that they mean the same thing.

The part that varies is a single operation on a configured client, so I want one private generic method, Send, that owns everything around that operation and takes it as a Func from WebClient to a result. The result type is inferred, so the string overloads get a string back and the stream overload gets a MemoryStream, with no casts.

The form Post already holds the best commented version of the surrounding code, so its body becomes the body of Send. Its proxy fallback, header assignment and catch block stay where they are with their comments, and the public method shrinks to its argument check, its encoding default and one call. That keeps the explanations beside the only copy of the code they describe.

A smaller alternative is a helper that only converts a WebException into an HttpException. I do not like it much, because each method would still need its own try, using and catch, plus a decision about when to rethrow. The bare throw has to sit inside a catch block to keep the original stack trace, so that decision cannot move out unless the try moves with it. Passing the operation in solves both at once. An exception filter would be tidier still, but it needs a newer language version, and the Obsolete messages about framework 4.0 suggest that older targets matter here.

Encoding needs care. Three of the methods set client.Encoding, but the stream Get does not set it at all. I do not want to start assigning UTF-8 there merely because the code is shared, so Send treats a null encoding as an instruction to leave the client alone. The three string methods still default to UTF-8 before they call it, since two of them also need a non-null encoding for GetString.

Headers follow the same pattern. The stream Get has no headers parameter, so it passes null, and the existing null check in Send already skips the assignment in that case. The proxy fallback stays ahead of the try block, as it is in all four methods now, so whatever GetDefaultUserProxy may throw is still not caught by the WebException handler.

The second duplication is in the two Get overloads. Both test parms.ToQueryString() against null and then call it again to build the address. I move that into a small private method, DownloadWithQuery, which keeps the string in a local and then picks one of the two DownloadData calls. It runs inside the delegate, so enumerating the parameters still happens within the try, as it does today.

For an ordinary list holding a = 1 and a URI without a query, the present lines compute "a=1" for the test, compute "a=1" again, and request the address followed by "?a=1". The new lines compute "a=1" once and request the same address. With null parms both versions request uri.AbsoluteUri unchanged. With an empty list the query string is "", which is not null, so both versions still go through AppendWithQuestionMark and add nothing after it.

The difference shows only with a sequence that cannot be replayed. Take a lazy one that drains a queue holding a = 1. Today the first pass yields "a=1", which passes the null test, and the second pass finds the queue empty and yields "", so the request goes out without its parameter. With a single read, "a=1" is what gets sent. That is a visible change for such a caller, and a desirable one. It also means that a costly lazy query runs once per request.

Errors should look the same from outside. If a server answers 404 with the body "missing", the string Post today throws an HttpException built from 404, "missing" and the caught WebException. Through Send it gets the same three arguments from the catch block that the form Post already uses. A timeout is not a protocol error, so it still reaches the caller as the original WebException through the bare throw. The stack trace gains a frame or two for the helper and the delegate, which I accept.

The local result variables disappear as well. In Send the return sits inside the using block, so the client is disposed after the operation has finished, and decoding still happens before disposal. Both branches of the catch throw, so the compiler sees no path that falls off the end of the method. The comment about the variable being assigned only on success has to go with it, because it would describe nothing.

Nothing public changes its name, parameters or attributes. HTTPHelperV40 calls ToQueryString and AppendWithQuestionMark directly, and I leave both alone, so those calls behave as before. Both new methods are private because they are plumbing, and exposing a delegate that receives a raw WebClient would invite callers to depend on it.

Tests should run all four overloads against a local listener. For each one, an error status with a body should give an HttpException with that code, that body and the WebException as its inner exception, and a refused connection should surface as a plain WebException. For the Gets I would check null, empty and filled parameters, and use a counting enumerable to pin down that the sequence is read exactly once. One more check should confirm that the stream returned by Get starts at position 0, and another that a non-UTF-8 encoding still governs the body sent by the string Post.

@@ -83,18 +83,30 @@
                 encoding = Encoding.UTF8;
             }
 
+            // Sent as form-encoded name/value pairs; duplicate keys are kept. The response is
+            // decoded with the same encoding used for the request.
+            return Send(proxy, headers, encoding,
+                client => encoding.GetString(client.UploadValues(uri, parms.ToNameValueCollection())));
+        }
+
+        /// <summary>
+        /// Runs one request on a new WebClient and translates its HTTP errors. A null encoding
+        /// keeps the client's own default.
+        /// </summary>
+        private static T Send<T>(IWebProxy proxy, WebHeaderCollection headers, Encoding encoding, Func<WebClient, T> request)
+        {
             if (proxy == null) {
                 // A null proxy means the user's default proxy; the overloads without a proxy
                 // argument pass the system proxy instead.
                 proxy = ProxyHelper.GetDefaultUserProxy();
             }
 
-            // Only assigned when the upload succeeds; every failure path leaves by throwing.
-            string sRet = null;
-
             try {
                 using (var client = new WebClient()) {
-                    client.Encoding = encoding;
+                    if (encoding != null) {
+                        client.Encoding = encoding;
+                    }
+
                     client.Proxy = proxy;
 
                     if (headers != null) {
@@ -103,11 +115,7 @@
                         client.Headers = headers;
                     }
 
-                    // Sent as form-encoded name/value pairs; duplicate keys are kept.
-                    var response = client.UploadValues(uri, parms.ToNameValueCollection());
-
-                    // The response is decoded with the same encoding used for the request.
-                    sRet = encoding.GetString(response);
+                    return request(client);
                 }
             } catch (WebException e) {
                 // Only protocol errors carry an HttpWebResponse; timeouts, DNS and connection
@@ -126,8 +134,6 @@
                     throw;
                 }
             }
-
-            return sRet;
         }
 
         /// <summary>
@@ -140,41 +146,13 @@
                 throw new ArgumentNullException("data is null - unable to Post");
             }
 
-            if (proxy == null) {
-                proxy = ProxyHelper.GetDefaultUserProxy();
-            }
-
-            if (encoding == null) {
-                encoding = Encoding.UTF8;
-            }
-
-            string sRet = null;
-
-            try {
-                using (var client = new WebClient()) {
-                    client.Encoding = encoding;
-                    client.Proxy = proxy;
-
-                    if (headers != null) {
-                        client.Headers = headers;
-                    }
-
-                    // UploadString turns data into bytes with client.Encoding and returns the
-                    // reply as a string, so no manual GetString step is needed here.
-                    sRet = client.UploadString(uri, data);
-                }
-            } catch (WebException e) {
-                if (e.Status == WebExceptionStatus.ProtocolError) {
-                    var wrsp = (HttpWebResponse)e.Response;
-                    var body = wrsp.GetBody();
-
-                    throw new HttpException((int)wrsp.StatusCode, body, e);
-                } else {
-                    throw;
-                }
-            }
-
-            return sRet;
+            if (encoding == null) {
+                encoding = Encoding.UTF8;
+            }
+
+            // UploadString turns data into bytes with client.Encoding and returns the reply as a
+            // string, so no manual GetString step is needed here.
+            return Send(proxy, headers, encoding, client => client.UploadString(uri, data));
         }
 
         /// <summary>
@@ -192,48 +170,29 @@
         [Obsolete("Use HTTPHelperV40.Get() if framework >= 4.0")]
         public static string Get(Uri uri, IEnumerable<KeyValuePair<string, string>> parms, IWebProxy proxy, WebHeaderCollection headers = null, Encoding encoding = null)
         {
-            string sRet = null;
-
-            if (encoding == null) {
-                encoding = Encoding.UTF8;
-            }
-
-            if (proxy == null) {
-                proxy = ProxyHelper.GetDefaultUserProxy();
-            }
-
-            try {
-                using (var client = new WebClient()) {
-                    client.Encoding = encoding;
-                    client.Proxy = proxy;
-                    
-                    if (headers != null) {
-                        client.Headers = headers;
-                    }
-
-                    // A null parms skips the query; an empty sequence gives "" and appends only
-                    // "?". ToQueryString is called twice.
-                    var response = parms.ToQueryString() != null ?
-                                client.DownloadData(AppendWithQuestionMark(uri).AbsoluteUri
-                                                    + parms.ToQueryString()) :
-                                client.DownloadData(uri.AbsoluteUri);
-
-                    // The bytes are decoded with the caller's encoding, whatever charset the
-                    // response declares.
-                    sRet = encoding.GetString(response);
-                }
-            } catch (WebException e) {
-                if (e.Status == WebExceptionStatus.ProtocolError) {
-                    var wrsp = (HttpWebResponse)e.Response;
-                    var body = wrsp.GetBody();
-
-                    throw new HttpException((int)wrsp.StatusCode, body, e);
-                } else {
-                    throw;
-                }
-            }
-
-            return sRet;
+            if (encoding == null) {
+                encoding = Encoding.UTF8;
+            }
+
+            // The bytes are decoded with the caller's encoding, whatever charset the response
+            // declares.
+            return Send(proxy, headers, encoding,
+                client => encoding.GetString(DownloadWithQuery(client, uri, parms)));
+        }
+
+        /// <summary>
+        /// A null parms requests the URI exactly as given; an empty sequence adds only the
+        /// separator from AppendWithQuestionMark. The sequence is read once.
+        /// </summary>
+        private static byte[] DownloadWithQuery(WebClient client, Uri uri, IEnumerable<KeyValuePair<string, string>> parms)
+        {
+            var queryString = parms.ToQueryString();
+
+            if (queryString == null) {
+                return client.DownloadData(uri.AbsoluteUri);
+            }
+
+            return client.DownloadData(AppendWithQuestionMark(uri).AbsoluteUri + queryString);
         }
 
         /// <summary>
@@ -243,38 +202,10 @@
         [Obsolete("Use HTTPHelperV40.Get() if framework >= 4.0")]
         public static Stream Get(Uri uri, IEnumerable<KeyValuePair<string, string>> parms, IWebProxy proxy)
         {
-            MemoryStream data = null;
-
-            if (proxy == null) {
-                proxy = ProxyHelper.GetDefaultUserProxy();
-            }
-
-            try {
-                using (var client = new WebClient()) {
-                    client.Proxy = proxy;
-
-                    // Same query building as the string Get, but the bytes are returned as a
-                    // MemoryStream.
-                    var response = parms.ToQueryString() != null ?
-                                client.DownloadData(AppendWithQuestionMark(uri).AbsoluteUri
-                                                    + parms.ToQueryString()) :
-                                client.DownloadData(uri.AbsoluteUri);
-
-                    // The stream starts at position 0, so the caller can read it directly.
-                    data = new MemoryStream(response);
-                }
-            } catch (WebException e) {
-                if (e.Status == WebExceptionStatus.ProtocolError) {
-                    var wrsp = (HttpWebResponse)e.Response;
-                    var body = wrsp.GetBody();
-
-                    throw new HttpException((int)wrsp.StatusCode, body, e);
-                } else {
-                    throw;
-                }
-            }
-
-            return data;
+            // The bytes are returned undecoded, so no encoding is passed. The stream starts at
+            // position 0, so the caller can read it directly.
+            return Send(proxy, null, null,
+                client => new MemoryStream(DownloadWithQuery(client, uri, parms)));
         }
 
         [Obsolete("Use HTTPHelperV40.Get() if framework >= 4.0")]
